The SMTP delivery test waits for a local mail sink process, but a wait that runs out ends as quietly as one that succeeds. If the sink never starts, the test goes on for several more seconds and then fails on a message count, which says nothing about the cause. A message that begins but never finishes can even satisfy that count.

A wait that cannot succeed should fail on the spot, saying what it was waiting for and what the process wrote, including its error output. A process that has already ended should not be waited on for the full time. Cover this with a test.

The polling helper, Esperar, takes only a condition. It checks it up to 50 times with a 100 ms pause after each miss, and then returns. Its own comment says that it returns without error on timeout so that later assertions report the failure. The caller therefore cannot tell a condition that came true from one that never did, and the mail test carries on the same way in both cases.

That comment promises more than the assertions deliver. After the wait for the end marker, the nearest check splits the text on "MESSAGE FOLLOWS", skips the first piece and expects a single one. If the sink never ran, the text holds no marker, the split gives one piece, the skip leaves none, and the failure is about an empty collection. A reader has to work back from there to a process that never listened on its port.

The opposite case is worse. Suppose the output contains "MESSAGE FOLLOWS" and some headers but never "END MESSAGE". Under the present lines the wait runs through its 50 rounds and returns, the split gives two pieces, the skip leaves one, and Assert.Single passes on a message that was never completed. With a wait that throws, the same output ends in a TimeoutException naming the end of a message in the sink output, and the count is never reached.

The most useful evidence is also missing from the failure. Only standard output is redirected when the sink starts, so whatever Python writes to standard error goes wherever the test host sends it. If the aiosmtpd module is not installed, the explanation is printed there and nowhere in the test result. I want both streams collected, but in separate buffers: the test counts markers in the standard output, and mixing error text into that buffer would change what is counted.

So I give the helper what it needs to explain itself: a short phrase for what is awaited, the process, and the two buffers. It throws in two distinct situations. If the process has ended, it throws an InvalidOperationException with the exit code. If the allowed pauses are used up, it throws a TimeoutException with their number. Both messages finish with the collected output and errors, so either one can be read without running the test again.

I considered having Esperar return a bool and asserting it at each call. That is a smaller change, but each caller would then have to build its own message, and a forgotten assertion would bring back the silent timeout. Another option is to keep the helper as it is and add an assertion after each wait, which has the same weakness and still spends the full time on a dead process. Throwing from the one place that knows why the wait ended is the simplest rule to keep.

Take a sink that dies at startup because its module is missing; Python exits with code 1 in that case. Today the connection attempt raises a SocketException each time, the lambda turns it into false, and after 50 pauses of 100 ms the test moves on to rewrite the mail configuration row. With the new loop, the first check that finds the process ended stops the wait. The message says that the process exited with code 1 while waiting for the sink to accept connections, followed by Python's own error text.

There is a subtlety in reading that error text. The lines arrive on another thread, so the process can be seen as ended before its last lines are in the buffer. Awaiting WaitForExitAsync after HasExited turns true also waits for the redirected streams to reach their end, so the message is complete. The check on the process comes after the check on the condition, so a condition that already holds still wins.

The loop's limits shift slightly. At present there are 50 checks and the fiftieth is followed by a pause whose result nobody looks at. The new loop checks again after the last pause, so by default it makes at most 51 checks with 50 pauses between them. The time allowed stays at about five seconds, and a condition that comes true during the last pause now counts. The number of pauses becomes an optional argument with 50 as its default, mainly so that a test of the helper can be short.

Starting Python with both streams attached is needed more than once, so it moves into a helper of its own, together with a small reader that takes the buffer's lock. Writers and readers must lock the same object, and having both sides in adjacent helpers keeps that rule easy to see. The arguments passed to the sink stay exactly as they are, including -u, so printed text still arrives as it is written.

The new test should pin both failures and one success with plain Python one-liners, so that it needs neither the mail module nor the API. One process writes 'sin modulo' to standard error and exits with code 3; I expect the code, the awaited phrase and that text in the message. I allow it 300 pauses, because a slow interpreter start should not turn the expected exception into a timeout. The other prints 'en marcha' and sleeps: waiting for that line succeeds, and a further wait of two pauses throws with the line included.

What changes for someone running these tests is limited to runs where a wait fails. A sink that starts and delivers its message goes through the same steps as before, and the count on the output is untouched. A run that used to pass with an unfinished message now fails, which I want, since the wait exists to see the end marker. The sink's error output also no longer reaches the console of the test host, but it appears in the failure message whenever a wait gives up.

@@ -3,7 +3,8 @@
  * responses and stored rows. They cover worker self-registration, company users created by the
  * super admin, worker create, read, update and delete with lookup by document, the encrypt and
  * decrypt endpoints, and mail delivery to a local SMTP sink. Each test builds its own sub-company,
- * worker or user first, so they do not depend on one another's data.
+ * worker or user first, so they do not depend on one another's data. A wait on a helper process
+ * that cannot succeed fails with what it waited for and what the process wrote.
  */
 using DataLayer;
 using Domain;
@@ -45,6 +46,25 @@
         {
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal(mensaje, (await response.Body()).GetProperty("errorMenssages")[0].GetString());
+        }
+
+        /// <summary>
+        /// Starts Python with both output streams collected in the given buffers. Lines arrive on
+        /// another thread, so every read and write of a buffer takes that buffer's lock.
+        /// </summary>
+        private static Process ArrancarPython(string argumentos, StringBuilder salida, StringBuilder errores)
+        {
+            var proceso = Process.Start(new ProcessStartInfo("/usr/bin/python3", argumentos) { RedirectStandardOutput = true, RedirectStandardError = true });
+            proceso.OutputDataReceived += (_, e) => { lock (salida) salida.AppendLine(e.Data); };
+            proceso.ErrorDataReceived += (_, e) => { lock (errores) errores.AppendLine(e.Data); };
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            return proceso;
+        }
+
+        private static string Leer(StringBuilder buffer)
+        {
+            lock (buffer) return buffer.ToString();
         }
 
         [Fact]
@@ -206,17 +226,16 @@
             var puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             var salida = new StringBuilder();
+            var errores = new StringBuilder();
             // Python's aiosmtpd module runs as a mail sink on that port; -u turns off output
             // buffering so printed messages reach the reader as they arrive.
-            using var sink = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-u -m aiosmtpd -n -l 127.0.0.1:{puerto}") { RedirectStandardOutput = true });
-            // Output lines arrive on another thread, so every read and write of the buffer takes
-            // the same lock.
-            sink.OutputDataReceived += (_, e) => { lock (salida) salida.AppendLine(e.Data); };
-            sink.BeginOutputReadLine();
+            using var sink = ArrancarPython($"-u -m aiosmtpd -n -l 127.0.0.1:{puerto}", salida, errores);
             try
             {
                 // Waits until the sink accepts TCP connections before any mail is sent.
-                await Esperar(async () => { try { using var c = new TcpClient(); await c.ConnectAsync(IPAddress.Loopback, puerto); return true; } catch (SocketException) { return false; } });
+                await Esperar("the sink to accept connections",
+                    async () => { try { using var c = new TcpClient(); await c.ConnectAsync(IPAddress.Loopback, puerto); return true; } catch (SocketException) { return false; } },
+                    sink, salida, errores);
                 await _api.Db(async db =>
                 {
                     var fila = await db.ConfiguracionCorreos.SingleAsync(c => c.Id == new Guid("b5e7c1f2-3e9a-4d8b-9c2d-5e8f7a6b3d4e"));
@@ -229,9 +248,8 @@
                 Assert.Equal(HttpStatusCode.OK, (await _api.CreateClient().GetAsync("api/encripts/encript")).StatusCode);
                 // The send can finish after the HTTP response, so the test polls the output for
                 // the end marker.
-                await Esperar(() => { lock (salida) return Task.FromResult(salida.ToString().Contains("END MESSAGE")); });
-                string texto;
-                lock (salida) texto = salida.ToString();
+                await Esperar("the end of a message in the sink output", () => Task.FromResult(Leer(salida).Contains("END MESSAGE")), sink, salida, errores);
+                var texto = Leer(salida);
                 // Splitting on the start marker and skipping the text before the first one leaves
                 // one segment per message, so Single means exactly one mail arrived.
                 Assert.Single(texto.Split("MESSAGE FOLLOWS").Skip(1));
@@ -249,11 +267,48 @@
             }
         }
 
-        private static async Task Esperar(Func<Task<bool>> listo)
-        {
-            // Polls up to 50 times at 100 ms intervals, about five seconds in all. It returns
-            // without error on timeout, so the assertions that follow report the failure.
-            for (var i = 0; i < 50 && !await listo(); i++) await Task.Delay(100);
+        [Fact]
+        public async Task A_wait_that_cannot_succeed_says_what_it_waited_for_and_what_the_process_wrote()
+        {
+            var salida = new StringBuilder();
+            var errores = new StringBuilder();
+            // This process ends by itself, which stops the wait before its 300 pauses are used up.
+            using var caido = ArrancarPython("-u -c \"import sys; sys.stderr.write('sin modulo'); sys.exit(3)\"", salida, errores);
+            var fin = await Assert.ThrowsAsync<InvalidOperationException>(() => Esperar("the port", () => Task.FromResult(false), caido, salida, errores, 300));
+            Assert.Contains("exited with code 3 while waiting for the port", fin.Message);
+            Assert.Contains("sin modulo", fin.Message);
+
+            using var vivo = ArrancarPython("-u -c \"import time; print('en marcha'); time.sleep(60)\"", salida, errores);
+            try
+            {
+                await Esperar("the first line", () => Task.FromResult(Leer(salida).Contains("en marcha")), vivo, salida, errores);
+                var agotada = await Assert.ThrowsAsync<TimeoutException>(() => Esperar("a second line", () => Task.FromResult(false), vivo, salida, errores, 2));
+                Assert.Contains("waiting for a second line after 2 pauses", agotada.Message);
+                Assert.Contains("en marcha", agotada.Message);
+            }
+            finally
+            {
+                vivo.Kill();
+            }
+        }
+
+        private static async Task Esperar(string que, Func<Task<bool>> listo, Process proceso, StringBuilder salida, StringBuilder errores, int intentos = 50)
+        {
+            // Polls at 100 ms intervals, about five seconds in all by default. It throws when the
+            // pauses run out or the process has ended, so no caller goes on after a failed wait.
+            for (var i = 0; !await listo(); i++)
+            {
+                if (proceso.HasExited)
+                {
+                    // Also waits for both streams to be read to their end, so the message is whole.
+                    await proceso.WaitForExitAsync();
+                    throw new InvalidOperationException($"The process exited with code {proceso.ExitCode} while waiting for {que}.{Escrito()}");
+                }
+                if (i == intentos) throw new TimeoutException($"Gave up waiting for {que} after {intentos} pauses of 100 ms.{Escrito()}");
+                await Task.Delay(100);
+            }
+
+            string Escrito() => $"\nOutput:\n{Leer(salida)}\nErrors:\n{Leer(errores)}";
         }
     }
 }
